The recovery of a pending sale at start-up is hard to change safely, because the local flags in tratarVendaPendente say the opposite of what they do. cancelarSomenteNoBD cancels the coupon in the printer, cancelarNoECFeNoBD cancels only in the database, and cancelarVenda resumes the sale. Anyone adding a case by reading those names could void a fiscal coupon by mistake. Rework the method so that each outcome is stated once, under a name that matches its effect, and contradictory combinations cannot be expressed. Cancellations, messages, log texts, their order and the returned value must stay as they are.

tratarVendaPendente decides what happens to the last saved sale after a crash, and it records that decision in three booleans whose names are wrong. The block that runs under cancelarSomenteNoBD logs "Vai cancelar no ECF" and calls the printer. The block under cancelarNoECFeNoBD logs "Vai cancelar no BD" and calls Business.Venda.Cancelar. The branch under cancelarVenda cancels nothing and restores the sale. The summary above the method has to explain this mapping, which shows that the names cannot be read on their own.

The danger is in the next change rather than in today's result. Suppose a maintainer needs a new case that cancels only in the database, and sets cancelarSomenteNoBD because its name says exactly that. The terminal would then cancel the coupon in the fiscal printer and leave the database sale open, the reverse of what was wanted. A fiscal cancellation is probably not something the shop can simply take back, so I want this mistake to be difficult to make.

Swapping the names would cure the vocabulary but not the structure. Three independent booleans plus cupomCancelarEstavaEncerrado allow sixteen combinations, and only six of them mean anything. Nothing prevents a branch from asking to resume and cancel at once, or from marking the coupon as already closed without requesting a printer cancellation. Those rules exist only in the order of the if statements that read the flags.

I therefore replace the four booleans with one private enum, AcoesVendaPendente, whose values are Nenhuma, Retomar, CancelarNoECF, CancelarNoBD, CancelarNoECFeNoBD and CancelarUltimoCupomENoBD. The local acao starts as Nenhuma, and each branch assigns the value that describes its outcome. I considered a flags enum with one bit for the printer and one for the database, but it would still need a bit for resuming and another for the closed coupon, so the contradictory combinations would come back.

The sixth value deserves its own name because its failure rule differs. When the printer has no open coupon but its current COO and serial equal those of the saved sale, the coupon was already closed, and CancelarUltimoCupomFiscal is used. If that call fails, the code only logs the failure and still cancels in the database. When an open coupon cannot be cancelled, the operator gets an error message, encerrarPDV(false) is called and the database is left alone. A separate case in the switch makes that difference explicit.

The deepest part of the decision is the comparison made when both the printer and the database hold an open sale. Today it nests five levels of conditions and reuses erroECF across three printer queries, with a final check that turns any failure into a double cancellation. Five outcomes there mean the same thing: a failed query at any of the three steps, a subtotalized coupon, and a mismatch. I move this into compararVendaComCupomAberto, which returns CancelarNoECFeNoBD as soon as one of them occurs and Retomar only at the end.

The early returns keep the order of the printer calls. VerificarSituacaoCupomFiscal comes first, then ObterSubtotalCupomAberto, then ObterContadorOrdemOperacao, and each one runs only if the previous step succeeded, as now. The status text is inspected only when erroECF is false, so the combined condition must test erroECF before it calls Contains. The present reset of erroECF before the subtotal query has no effect, because that line is reached only while the variable is already false, so I do not carry it over.

As a first example, take a coupon open in the printer and no open sale in the database. Under the present lines cancelarSomenteNoBD becomes true and the other flags stay false, so the log shows "Vai cancelar no ECF" and TratarDocumentoAberto is called with true. Under the new lines acao is CancelarNoECF, and the switch calls cancelarCupomAbertoECF, which writes the same log text and makes the same call. The database is not touched in either version.

As a second example, take an open sale with a net total of 45.90, a printer subtotal of 45.90, and equal serial, COO and CRO. The present lines set cancelarVenda to true and the sale is resumed; the new lines return Retomar and enter the same branch. If the printer subtotal is 46.00 instead, the present lines set both cancellation flags, while the new lines return CancelarNoECFeNoBD. In both versions the printer is handled first, and the database follows only if that cancellation succeeds.

The cancellation goes into cancelarVendaPendente, which writes the common "Cancelando venda após queda do sistema" entry and then switches on the outcome. The caller skips it when acao is Nenhuma, which matches the present condition that logs only when at least one cancellation flag is set. The cancelling helpers return no result to tratarVendaPendente, because every cancelling path already ends by returning false, including the one that calls encerrarPDV(false).

The outer catch block needs attention too. After logging the exception it sets cancelarVenda to false and both cancellation flags to true, which reads as if a failed recovery led to a double cancellation. Nothing reads those variables afterwards, since the method goes straight on to return false. I drop the assignments and do not make them effective. Starting to cancel coupons after an arbitrary exception would be a new and risky behaviour that nobody has asked for.

The helpers are still called from inside the try block, so an exception from a printer call is logged with the same text and produces the same false result. The inner try around Business.Venda.Cancelar moves together with that call, so a database failure is still logged separately and does not stop start-up. The code that resumes the sale stays where it is, and only its condition changes. The start-up code stores the returned value in existeVendaPendente, and true must continue to mean that a sale was resumed.

Two comments speak of flags and would become false: the one about sales from the SistemaRegrasPontuacao integrator and the one with the COO 1520 example. I reword both to name the value of acao. I also rewrite the method summary, because its explanation of the swapped names no longer has a subject.

A test should pin the pairing of situation and effect. For each combination of open coupon and open sale, it should check which of TratarDocumentoAberto, CancelarUltimoCupomFiscal and Business.Venda.Cancelar is called, and in what order. The cases that matter most are the two printer failures, because one blocks the database cancellation and the other does not, and a query failure at each of the three comparison steps. ComunicacaoECF is used through static calls, so such tests probably need a simulated printer; otherwise the same table can serve as a manual check.

@@ -380,25 +380,41 @@
         }
 
         /// <summary>
+        /// Outcomes that tratarVendaPendente can choose for the last saved sale. Exactly one of
+        /// them applies, and each name says what is done and where.
+        /// </summary>
+        private enum AcoesVendaPendente
+        {
+            /// <summary>Nothing is resumed or cancelled.</summary>
+            Nenhuma,
+            /// <summary>The saved sale is loaded back so the operator can go on with it.</summary>
+            Retomar,
+            /// <summary>Only the coupon open in the printer is cancelled.</summary>
+            CancelarNoECF,
+            /// <summary>Only the sale in the database is cancelled.</summary>
+            CancelarNoBD,
+            /// <summary>The open coupon is cancelled, then the sale in the database.</summary>
+            CancelarNoECFeNoBD,
+            /// <summary>The last coupon, already closed, is cancelled, then the sale in the database.</summary>
+            CancelarUltimoCupomENoBD
+        }
+
+        /// <summary>
         /// Compares the last saved sale with the open-coupon flag and chooses one outcome: resume
-        /// the sale (returns true), cancel it, or do nothing. cancelarSomenteNoBD drives the
-        /// printer cancellation (logged as "Vai cancelar no ECF"), cancelarNoECFeNoBD drives the
-        /// database cancellation, and cancelarVenda means resume.
+        /// the sale (returns true), cancel it, or do nothing. The choice is kept in acao and is
+        /// carried out only after it has been made.
         /// </summary>
         private bool tratarVendaPendente()
         {
-            bool cancelarSomenteNoBD = false;
-            bool cancelarNoECFeNoBD = false;
-            bool cancelarVenda = false;
+            AcoesVendaPendente acao = AcoesVendaPendente.Nenhuma;
             bool cupomFiscalAberto = cupomFiscalAbertoECFNaInicializacao;
-            bool cupomCancelarEstavaEncerrado = false;
             Data.Venda vendaSalva = null;
 
             try
             {
                 vendaSalva = Business.Venda.RecuperarUltimaVenda();
 
-                // Sales from the SistemaRegrasPontuacao integrator leave every flag false, so
+                // Sales from the SistemaRegrasPontuacao integrator leave acao as Nenhuma, so
                 // nothing is resumed or cancelled.
                 if (vendaSalva != null && vendaSalva.IntegradorPreConta == IntegradoresPreConta.SistemaRegrasPontuacao)
                 {
@@ -408,17 +424,13 @@
                 {
                     // Any open sale that is not an Orcamento is cancelled in both printer and
                     // database without being compared with the printer.
-                    cancelarSomenteNoBD = true;
-                    cancelarNoECFeNoBD = true;
-                    cancelarVenda = false;
+                    acao = AcoesVendaPendente.CancelarNoECFeNoBD;
                 }
                 else if (vendaSalva != null && Business.Sistema.NFCeAtiva && vendaSalva.Situacao == SituacoesVenda.Aberta && !(vendaSalva.IntegradorPreConta == IntegradoresPreConta.SistemaRegrasPontuacao))
                 {
                     // Reached by an open Orcamento sale when NFCe is active. Only the database
                     // cancellation runs.
-                    cancelarSomenteNoBD = false;
-                    cancelarNoECFeNoBD = true;
-                    cancelarVenda = false;
+                    acao = AcoesVendaPendente.CancelarNoBD;
                 }
                 else
                 {
@@ -432,95 +444,42 @@
                     {
                         // In console mode an open sale is resumed without asking the printer
                         // anything.
-                        cancelarVenda = true;
+                        acao = AcoesVendaPendente.Retomar;
                     }
                     else if (cupomFiscalAberto || vendaAberta)
                     {
                         if (cupomFiscalAberto && !vendaAberta)
                         {
                             //Existe uma venda aberta no ECF e não existe no banco: Cancela no ECF.
-                            cancelarSomenteNoBD = true;
+                            acao = AcoesVendaPendente.CancelarNoECF;
                         }
                         else if (!cupomFiscalAberto && vendaAberta)
                         {
                             //Existe uma venda aberta no banco e não existe no ECF: Cancela no banco.
-                            cancelarNoECFeNoBD = true;
+                            acao = AcoesVendaPendente.CancelarNoBD;
                             //se aconteceu esse caso também pode ser o caso do cliente ter fechado a venda e nao der tempo de atualizar a venda no banco
                             int cooECF = 0;
                             // If the printer's current COO and serial equal the saved sale's, the
                             // coupon was already closed in the printer before the database was
                             // updated. The last coupon is then cancelled as well; for example,
-                            // sale COO 1520 and printer COO 1520 set both flags.
+                            // sale COO 1520 and printer COO 1520 give CancelarUltimoCupomENoBD.
                             if (ComunicacaoECF.ObterContadorOrdemOperacao(ref cooECF))
                             {
                                 if (vendaSalva.ECF != null && vendaSalva.ECF.NumeroSerie == ComunicacaoECF.DadosECFAtual.NumeroSerie && vendaSalva.NumeroCOO == cooECF)
                                 {
                                     //cancela fiscal e bando pois o caminho é o mesmo por conta da venda fechada
-                                    cancelarSomenteNoBD = true;
-                                    cupomCancelarEstavaEncerrado = true;
+                                    acao = AcoesVendaPendente.CancelarUltimoCupomENoBD;
                                 }
                             }
                         }
                         else if (cupomFiscalAberto && vendaAberta)
                         {
-                            bool erroECF = false;
-                            string documentoAberto = ComunicacaoECF.VerificarSituacaoCupomFiscal(ref erroECF);
-
-                            if (!erroECF)
-                            {
-                                // A status text containing "|SUBTOTALIZADO|" cancels in both
-                                // places without comparing totals.
-                                if (documentoAberto.Contains("|SUBTOTALIZADO|"))
-                                {
-                                    //Se estiver subtotalizado, finaliza no bacno e cancela no ECF.
-                                    cancelarSomenteNoBD = true;
-                                    cancelarNoECFeNoBD = true;
-                                }
-                                else
-                                {
-                                    erroECF = false;
-                                    double subtotalCupomEcf = ComunicacaoECF.ObterSubtotalCupomAberto(ref erroECF);
-                                    if (!erroECF)
-                                    {
-                                        ////Existe uma venda aberta no ECF e no banco: Verifica se os valores totais são iguais e se for, continua.
-                                        int cooECF = 0;
-                                        erroECF = !ComunicacaoECF.ObterContadorOrdemOperacao(ref cooECF);
-                                        if (!erroECF)
-                                        {
-                                            // The sale is resumed only when serial, COO, CRO and
-                                            // net total all match. For example, a sale total of
-                                            // 45.90 against a printer subtotal of 45.90 with the
-                                            // same COO and CRO is resumed, while any difference
-                                            // cancels both.
-                                            if (vendaSalva.ECF == null || vendaSalva.ECF.NumeroSerie != ComunicacaoECF.DadosECFAtual.NumeroSerie || vendaSalva.NumeroCOO != cooECF || ComunicacaoECF.DadosECFAtual.ContadorReinicioOperacao != vendaSalva.NumeroCRO || vendaSalva.ValorTotalLiquido != subtotalCupomEcf)
-                                            {
-                                                //Venda no ECF ou no banco estão diferentes (em COO, total ou CRO): Cancela no ECF e no banco.
-                                                cancelarSomenteNoBD = true;
-                                                cancelarNoECFeNoBD = true;
-                                            }
-                                            else
-                                            {
-                                                //Venda no ECF e no banco estão iguais: Continua operação na venda atual.
-                                                cancelarVenda = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // erroECF is reused across every printer query above, so a failure at
-                            // any step cancels in both places.
-                            if (erroECF)
-                            {
-                                //Se ocorrer um erro ao comparar as informações, cancela no ECF e no banco.
-                                cancelarNoECFeNoBD = true;
-                                cancelarSomenteNoBD = true;
-                            }
+                            acao = compararVendaComCupomAberto(vendaSalva);
                         }
                     }
                 }
 
-                if (cancelarVenda)
+                if (acao == AcoesVendaPendente.Retomar)
                 {
                     //Carregar os itens da venda no PDV, se tiver algum cancelado remover.
                     if (vendaSalva.IsPAA.GetValueOrDefault(false) && !CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("ATENÇÃO! O PDV pode afetar uma venda pendente no Autoatendimento.\n\nSe a mesma venda for iniciada no PDV e depois cancelada enquanto ainda estiver em processamento no Autoatendimento, o abastecimento continuará vinculado ao cartão do cliente, podendo causar cobrança indevida.\n\nDeseja continuar e abrir a venda pendente neste PDV?", TiposMensagem.Pergunta))
@@ -589,60 +548,8 @@
                 }
                 else
                 {
-                    if (cancelarNoECFeNoBD || cancelarSomenteNoBD)
-                        Util.GerarLog(TiposLog.Caixa, "Cancelando venda após queda do sistema. ID = " + (vendaSalva == null ? "NULL" : vendaSalva.Id.ToString()));
-
-                    if (cancelarSomenteNoBD)
-                    {
-                        Util.GerarLog(TiposLog.Caixa, "Vai cancelar no ECF");
-                        // When the coupon had already been closed, the last coupon is cancelled
-                        // instead. A failure here is only logged, and database cancellation still
-                        // follows.
-                        if (cupomCancelarEstavaEncerrado)
-                        {
-                            if (ComunicacaoECF.CancelarUltimoCupomFiscal())
-                                Util.GerarLog(TiposLog.Caixa, "Cancelamento no ECF OK (cancelou cupom que já estava encerrado pois um erro impediu a finalização da venda no ECF");
-                            else
-                                Util.GerarLog(TiposLog.Caixa, "Falha no cancelamento do cupom no ECF! Veja o log da comunicação com o ECF para maiores detalhes!");
-                        }
-                        else
-                        {
-                            // Called with true, this cancels the open document. A failure tells
-                            // the operator, ends the PDV with encerrarPDV(false) and returns
-                            // before any database cancellation.
-                            if (ComunicacaoECF.TratarDocumentoAberto(true, out cupomFiscalAberto))
-                            {
-                                Util.GerarLog(TiposLog.Caixa, "Cancelamento no ECF OK");
-                            }
-                            else
-                            {
-                                Util.GerarLog(TiposLog.Caixa, "Falha no cancelamento no ECF");
-
-                                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível cancelar o cupom na impressora fiscal.\r\nO sistema será encerrado.", TiposMensagem.Erro);
-                                encerrarPDV(false);
-                                return false;
-                            }
-                        }
-                    }
-
-                    if (cancelarNoECFeNoBD)
-                    {
-                        Util.GerarLog(TiposLog.Caixa, "Vai cancelar no BD");
-                        if (vendaSalva != null)
-                        {
-                            try
-                            {
-                                // Errors while cancelling in the database are logged and
-                                // swallowed, so start-up carries on.
-                                Business.Venda.Cancelar(vendaSalva);
-                                Util.GerarLog(TiposLog.Caixa, "Cancelamento no BD OK");
-                            }
-                            catch (Exception ex)
-                            {
-                                Util.GerarLog(TiposLog.Caixa, "Erro ao tentar cancelar venda que não pôde ser recuperada após queda do sistema: " + Util.GetExceptionDetails(ex));
-                            }
-                        }
-                    }
+                    if (acao != AcoesVendaPendente.Nenhuma)
+                        cancelarVendaPendente(vendaSalva, acao);
                 }
             }
             catch (Exception ex)
@@ -650,13 +557,116 @@
                 // Any exception during detection or recovery is logged, and the method ends by
                 // returning false.
                 Util.GerarLog(TiposLog.Caixa, "Erro ao tentar recuperar venda após queda do sistema: " + Util.GetExceptionDetails(ex));
-                cancelarVenda = false;
-                cancelarNoECFeNoBD = true;
-                cancelarSomenteNoBD = true;
             }
 
             // False tells the caller that no sale was resumed.
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the outcome when both the printer and the database hold an open sale. The sale
+        /// is resumed only when every printer query succeeds and serial, COO, CRO and net total
+        /// all match; anything else cancels in both places.
+        /// </summary>
+        private AcoesVendaPendente compararVendaComCupomAberto(Data.Venda vendaSalva)
+        {
+            bool erroECF = false;
+            string documentoAberto = ComunicacaoECF.VerificarSituacaoCupomFiscal(ref erroECF);
+
+            // A status text containing "|SUBTOTALIZADO|" cancels without comparing totals.
+            if (erroECF || documentoAberto.Contains("|SUBTOTALIZADO|"))
+                return AcoesVendaPendente.CancelarNoECFeNoBD;
+
+            double subtotalCupomEcf = ComunicacaoECF.ObterSubtotalCupomAberto(ref erroECF);
+            if (erroECF)
+                return AcoesVendaPendente.CancelarNoECFeNoBD;
+
+            int cooECF = 0;
+            if (!ComunicacaoECF.ObterContadorOrdemOperacao(ref cooECF))
+                return AcoesVendaPendente.CancelarNoECFeNoBD;
+
+            //Venda no ECF ou no banco estão diferentes (em COO, total ou CRO): Cancela no ECF e no banco.
+            if (vendaSalva.ECF == null || vendaSalva.ECF.NumeroSerie != ComunicacaoECF.DadosECFAtual.NumeroSerie || vendaSalva.NumeroCOO != cooECF || ComunicacaoECF.DadosECFAtual.ContadorReinicioOperacao != vendaSalva.NumeroCRO || vendaSalva.ValorTotalLiquido != subtotalCupomEcf)
+                return AcoesVendaPendente.CancelarNoECFeNoBD;
+
+            //Venda no ECF e no banco estão iguais: Continua operação na venda atual.
+            return AcoesVendaPendente.Retomar;
+        }
+
+        /// <summary>
+        /// Carries out one of the cancelling outcomes. The printer always comes before the database.
+        /// </summary>
+        private void cancelarVendaPendente(Data.Venda vendaSalva, AcoesVendaPendente acao)
+        {
+            Util.GerarLog(TiposLog.Caixa, "Cancelando venda após queda do sistema. ID = " + (vendaSalva == null ? "NULL" : vendaSalva.Id.ToString()));
+
+            switch (acao)
+            {
+                case AcoesVendaPendente.CancelarNoECF:
+                    cancelarCupomAbertoECF();
+                    break;
+                case AcoesVendaPendente.CancelarNoBD:
+                    cancelarVendaPendenteNoBD(vendaSalva);
+                    break;
+                case AcoesVendaPendente.CancelarNoECFeNoBD:
+                    // The database sale is kept when the open coupon could not be cancelled.
+                    if (cancelarCupomAbertoECF())
+                        cancelarVendaPendenteNoBD(vendaSalva);
+                    break;
+                case AcoesVendaPendente.CancelarUltimoCupomENoBD:
+                    // A failure to cancel the closed coupon is only logged, and the database
+                    // cancellation still follows.
+                    Util.GerarLog(TiposLog.Caixa, "Vai cancelar no ECF");
+                    if (ComunicacaoECF.CancelarUltimoCupomFiscal())
+                        Util.GerarLog(TiposLog.Caixa, "Cancelamento no ECF OK (cancelou cupom que já estava encerrado pois um erro impediu a finalização da venda no ECF");
+                    else
+                        Util.GerarLog(TiposLog.Caixa, "Falha no cancelamento do cupom no ECF! Veja o log da comunicação com o ECF para maiores detalhes!");
+                    cancelarVendaPendenteNoBD(vendaSalva);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the coupon open in the printer. A failure tells the operator, ends the PDV with
+        /// encerrarPDV(false) and returns false.
+        /// </summary>
+        private bool cancelarCupomAbertoECF()
+        {
+            Util.GerarLog(TiposLog.Caixa, "Vai cancelar no ECF");
+
+            bool cupomFiscalAberto;
+            if (ComunicacaoECF.TratarDocumentoAberto(true, out cupomFiscalAberto))
+            {
+                Util.GerarLog(TiposLog.Caixa, "Cancelamento no ECF OK");
+                return true;
+            }
+
+            Util.GerarLog(TiposLog.Caixa, "Falha no cancelamento no ECF");
+
+            CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível cancelar o cupom na impressora fiscal.\r\nO sistema será encerrado.", TiposMensagem.Erro);
+            encerrarPDV(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels the saved sale in the database. Errors are logged and swallowed, so start-up
+        /// carries on.
+        /// </summary>
+        private void cancelarVendaPendenteNoBD(Data.Venda vendaSalva)
+        {
+            Util.GerarLog(TiposLog.Caixa, "Vai cancelar no BD");
+            if (vendaSalva == null)
+                return;
+
+            try
+            {
+                Business.Venda.Cancelar(vendaSalva);
+                Util.GerarLog(TiposLog.Caixa, "Cancelamento no BD OK");
+            }
+            catch (Exception ex)
+            {
+                Util.GerarLog(TiposLog.Caixa, "Erro ao tentar cancelar venda que não pôde ser recuperada após queda do sistema: " + Util.GetExceptionDetails(ex));
+            }
         }
 
         /// <summary>
